UnitsViewModel loses track of units when the active site's Units collection is reset, for example by clearing it. Units that have gone keep reporting ShowRelatedData, selection and position changes, even after the view is unloaded, and units that arrive with a reset are never heard. Views and derived models are also never told that a unit has joined or left, so per-unit overlay data can outlive its unit. Following must stay correct through resets, and consumers must be able to learn when each unit starts and stops being followed, including on load, unload and site change. Existing events and hooks keep working as they do.

The model keeps a property handler on every unit of the active site, but it has no record of which units actually carry that handler. Attach walks _site.Units to remove handlers, on the assumption that the collection still holds exactly the units that were given one. Units_CollectionChanged tries to keep that assumption true by working from e.OldItems and e.NewItems. That holds for adds, removes and replaces, because those actions carry their items.

It fails for a reset. When an ObservableCollection is cleared, it raises NotifyCollectionChangedAction.Reset with both OldItems and NewItems null, so both conditions in the handler are false and nothing happens. The units have left the collection, but each one still holds a delegate to this model. Nothing later repairs this, because Attach can only reach units that are still in the collection.

Take a loaded site with units A and B, and call Clear on its Units. Under the present lines no handler is removed. If A then changes ShowRelatedData, the model still reports A although it is no longer part of the site. When the view is unloaded, Attach(null) loops over an empty collection, so A and B go on calling into a model whose view is gone, and they keep it alive for as long as they live themselves. With the new lines, the reset runs UnfollowAll, which drops B and then A, and FollowAll finds nothing to take up. A later change on A reaches nobody.

The opposite case is a collection type that refills itself and raises a single reset. Suppose it goes from A and B to B and C. Today A keeps its handler, B keeps its own, and C gets none, so C stays silent until the site is attached again. With the new lines A and B are dropped, then B and C are followed, and the model matches the collection again. Whether Units is ever refilled this way still has to be checked, but Clear alone is enough to justify handling the reset.

The second gap is about what consumers can know. A removed unit loses its handler without a word. Overlay views subscribe to UnitShowRelatedDataChanged, and at least one of them picks the events to handle by comparing their device's unit with e.Unit, so they probably hold data per unit. If a unit leaves while its data is on display, no property changes and no event arrives. The model is the one place that knows the moment a unit comes or goes, so it should say so.

I fix both needs with one piece of state: a list, _units, of the units that carry the handler. Follow and Unfollow become the only places where the property handler is attached or detached, and each one also announces its unit through UnitFollowed or UnitUnfollowed. Loading, unloading, site changes, adds, removes and resets all go through them, so the announcements cannot drift away from the real subscriptions.

I considered raising UnitShowRelatedDataChanged for a departing unit instead of adding new events. That would reach the existing views without any work on their side, but it would claim a change that did not happen, and handlers that read the unit's flag would find it still set and might load the data again. Separate events leave current subscribers with exactly what they get today. They reuse UnitChangedEventArgs, and each has a protected virtual method in the same form as OnUnitShowRelatedDataChanged, so a derived model can override it in the familiar way.

For a reset I also weighed comparing the old list with the new contents, so that a unit present on both sides would not be announced at all. It gives quieter notifications but needs more code, and a reset by its nature says that the contents can no longer be trusted. Dropping everything and taking it up again is simple and always ends in the right state. The cost is that B in the refill example is announced as leaving and then joining, which a consumer that clears and rebuilds per-unit data handles correctly.

A move needs its own branch. It carries the same unit in OldItems and NewItems, so today the handler is taken off and put straight back, with no visible effect. With announcements in place, that route would tell consumers that a unit left and returned merely because it was reordered. Returning early for Move keeps the handler where it is and stays silent.

Unfollow looks its unit up by reference rather than with List.Remove. The subscription belongs to a particular instance, and if Unit defines equality by some identifier, a replacement with the same identifier could otherwise be mistaken for the one being dropped. A unit that is not in the list carries no handler, so Unfollow simply returns. UnfollowAll works from the end of the list until it is empty, which avoids enumerating a list that is shrinking. It also means that units are announced in reverse order when a site is left.

Timing matters to consumers, so the comments on the events say when they fire. Loading announces every unit already on the site, and a view that subscribes after loading only hears about later arrivals. In Follow the handler is attached before the announcement, and in Unfollow it is gone before the announcement, so a consumer that touches the unit in response to its departure does not trigger another report. FollowAll enumerates the live collection, so a UnitFollowed handler must not add or remove units on that site. An active-site notification for the same site produces a full round of leaving and joining, which is redundant but balanced.

Tests should pin down the reset first: load with A and B, clear Units, change ShowRelatedData on A, and expect no report, both before and after unloading. A refill by reset should leave the new unit reporting exactly once per change. For the announcements, I would check that loading yields one UnitFollowed per unit, that a remove yields one UnitUnfollowed for the right unit, that a replace yields the departure before the arrival, that a move yields neither, and that unloading announces every remaining unit. A site switch should announce all of the old site's units before any of the new one's.

@@ -1,11 +1,13 @@
 /*
  * While the view is loaded, keeps property-change handlers on each unit of Root's active site. The
- * handlers follow the active site when it changes and follow units as they are added or removed.
+ * handlers follow the active site when it changes and follow units as they are added or removed, or
+ * when the collection is reset. Each unit that starts or stops being followed is announced.
  * ShowRelatedData and Position changes are raised as events that carry the unit; IsSelected
  * changes go to a hook that does nothing here. ViewLoaded and ViewUnloaded must be paired, because
  * loading subscribes to Root.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Microsoft.Practices.Prism.ViewModel;
@@ -15,16 +17,21 @@
 {
     /// <summary>
     /// Base of view models that follow the units of the active site: between ViewLoaded and ViewUnloaded
-    /// it reports units whose ShowRelatedData, selection or position changes.
+    /// it reports units whose ShowRelatedData, selection or position changes, and units that join or
+    /// leave the set being followed.
     /// </summary>
     public class UnitsViewModel : NotificationObject
     {
         private readonly Root _root;
         /// <summary>
-        /// The site whose Units collection and units carry this model's handlers; null while
-        /// unloaded.
+        /// The site whose Units collection carries this model's handler; null while unloaded.
         /// </summary>
         private Site _site;
+        /// <summary>
+        /// The units that carry this model's property handler. Kept apart from the site's collection,
+        /// which no longer holds the old units once it has been reset.
+        /// </summary>
+        private readonly List<Unit> _units = new List<Unit>();
 
         public UnitsViewModel(Root root)
         {
@@ -33,6 +40,15 @@
 
         public event EventHandler<UnitChangedEventArgs> UnitShowRelatedDataChanged;
         public event EventHandler<UnitChangedEventArgs> UnitPositionChanged;
+        /// <summary>
+        /// Raised for each unit that starts being followed, including those already on the site when
+        /// the view is loaded. Handlers must not change the site's Units.
+        /// </summary>
+        public event EventHandler<UnitChangedEventArgs> UnitFollowed;
+        /// <summary>
+        /// Raised for each unit that stops being followed, including all of them on unload.
+        /// </summary>
+        public event EventHandler<UnitChangedEventArgs> UnitUnfollowed;
 
         public virtual void ViewLoaded()
         {
@@ -48,6 +64,10 @@
 
         protected virtual void OnUnitShowRelatedDataChanged(object sender, UnitChangedEventArgs e) => UnitShowRelatedDataChanged?.Invoke(sender, e);
 
+        protected virtual void OnUnitFollowed(object sender, UnitChangedEventArgs e) => UnitFollowed?.Invoke(sender, e);
+
+        protected virtual void OnUnitUnfollowed(object sender, UnitChangedEventArgs e) => UnitUnfollowed?.Invoke(sender, e);
+
         /// <summary>
         /// Called for selection changes of active-site units; does nothing unless overridden.
         /// </summary>
@@ -60,32 +80,69 @@
             // Detaches from the old site first, so units of a site that is no longer active stop
             // reaching this model.
             if (_site != null)
-            {
                 _site.Units.CollectionChanged -= Units_CollectionChanged;
-                foreach (var unit in _site.Units)
-                    unit.PropertyChanged -= Unit_PropertyChanged;
-            }
+            UnfollowAll();
             _site = site;
             if (_site != null)
-            {
                 _site.Units.CollectionChanged += Units_CollectionChanged;
-                foreach (var unit in _site.Units)
-                    unit.PropertyChanged += Unit_PropertyChanged;
-            }
+            FollowAll();
         }
 
         private void Root_ActiveSiteChanged(object sender, EventArgs e) => Attach(_root.ActiveSite);
 
         private void Units_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move keeps the same units, so nobody joins or leaves.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            // A reset carries no items, so the followed units are dropped and the collection is
+            // read again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnfollowAll();
+                FollowAll();
+                return;
+            }
             // Adds, removes and replaces carry their units in OldItems and NewItems, so the unit
             // handler moves with them.
             if (e.OldItems != null)
                 foreach (Unit unit in e.OldItems)
-                    unit.PropertyChanged -= Unit_PropertyChanged;
+                    Unfollow(unit);
             if (e.NewItems != null)
                 foreach (Unit unit in e.NewItems)
-                    unit.PropertyChanged += Unit_PropertyChanged;
+                    Follow(unit);
+        }
+
+        private void FollowAll()
+        {
+            if (_site == null)
+                return;
+            foreach (Unit unit in _site.Units)
+                Follow(unit);
+        }
+
+        private void UnfollowAll()
+        {
+            while (_units.Count > 0)
+                Unfollow(_units[_units.Count - 1]);
+        }
+
+        private void Follow(Unit unit)
+        {
+            _units.Add(unit);
+            unit.PropertyChanged += Unit_PropertyChanged;
+            OnUnitFollowed(this, new UnitChangedEventArgs { Unit = unit });
+        }
+
+        private void Unfollow(Unit unit)
+        {
+            // Compares references, because the handler sits on one particular instance.
+            var index = _units.FindIndex(u => ReferenceEquals(u, unit));
+            if (index < 0)
+                return;
+            _units.RemoveAt(index);
+            unit.PropertyChanged -= Unit_PropertyChanged;
+            OnUnitUnfollowed(this, new UnitChangedEventArgs { Unit = unit });
         }
 
         private void Unit_PropertyChanged(object sender, PropertyChangedEventArgs e)
